Let warnings and errors be logged with tokens straight after the message. Today LogWarning and LogError expect the exception in that place, so a caller with tokens and no exception must put a null before them or name the array argument. Forgetting this is a compile error, or it sends a value to the wrong place. A warning with one or more tokens should need nothing extra, and a lone array should count as the whole token list. Every call that compiles today, including one with a null or an exception after the message, must keep its present meaning.

LogWarning and LogError both take the message, then an optional Exception named ex, then the params tokens. The comment inside LogWarning admits the consequence: because ex comes first, the first token either has to go in its place or be passed as an array. That is an awkward rule for a logging helper, since many warnings have something to report and no exception behind them.

Take LogWarning("Slow write on {0}", "orders"). Under the present signature the string lands on the Exception parameter, there is no conversion, and the call does not compile. The caller has to write LogWarning("Slow write on {0}", null, "orders"), which passes a null ex and a one-element array holding "orders" to session.Log. The null says nothing to a reader and is easy to forget.

The obvious cure is an overload with only the message and a params array, but it breaks callers. With LogWarning("Disk is slow", null), the null converts equally well to Exception and to object[], and neither type converts to the other, so the compiler would call it ambiguous. A call that compiles today would stop compiling, which is too high a price.

Moving ex behind the tokens is worse, because a params array has to be last and every call that passes an exception would change. A separately named method would avoid overload questions, but callers would have to learn a second name for the same level. I want the plain name to work.

So I give each of the two levels an overload with one required object token followed by the params array. Required matters: a call with just a message cannot match it and keeps going to the existing method. When the second argument is a literal null or an Exception, both overloads may apply, but Exception is the more specific type and wins over object. Those calls keep their ex exactly as now.

With that in place, the "orders" call binds to the new LogWarning with token set to "orders" and an empty tokens array, and session.Log receives LogLevel.Warning, the message, a null exception and an array holding "orders". LogError("Copy of {0} failed after {1} tries", "orders", 3) behaves the same way at LogLevel.Error, with "orders" and 3 in that order. The older spelling with the null in front still produces the same arguments for session.Log as before.

The split between the first token and the rest has to be undone before calling session.Log, so a small private helper, JoinTokens, builds one array from both. It has two corner cases. The first is a literal null right after the first token, as in LogWarning("{0} and {1}", "a", null). C# passes that null as the params array itself, so tokens is null. The helper treats it as one null token and returns "a" and null, which is what the caller wrote, rather than failing on a missing array.

The second is a caller who already has the tokens in an object[] and passes only that. A params parameter normally takes such an array as the whole list, and people will expect it here too. Without special care it would arrive as a single token that happens to be an array. When tokens is empty and token is an object[], the helper therefore returns that array as it stands. The cost is that an array meant as one value needs wrapping in another array. An int[] is not an object[], so it stays a single token.

One limit remains and I would rather document it than hide it. A literal null in the first place after the message still means no exception, not a null token, since that is what it means today. A null held in a string variable is different: its static type is string, so it goes to the token overload and becomes a null token. Likewise, a value typed as Exception in that place is always the exception. The class summary and the comments in the two existing methods should say this, and the old comment in LogWarning has to go because its rule about arrays becomes false.

The new overloads check session and message for null first and throw ArgumentNullException with the same parameter names as the existing pair. I repeat the checks instead of forwarding to the exception overload, because the class summary promises that each wrapper checks its own arguments. It also keeps each call to session.Log visible next to its level.

Tests should use a fake session that records what Log receives. For both levels they should cover a message alone, a message with an exception, a literal null with and without tokens behind it, one token, several tokens, a lone object[] and a null after the first token. The calls with an exception or a literal null matter most, since they pin down overload choice at compile time as well as the values passed. A null session and a null message should each throw from the new overloads too. Code that looks these methods up by name through reflection would now find two of each; I think that is unlikely here, but it is worth a quick search.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Level wrappers around IStorageLogSession.Log; each one checks its arguments first, so a null
-    /// session or message throws here.
+    /// session or message throws here. For warnings and errors the tokens may follow the message
+    /// directly; an Exception, or a literal null, in that place is taken as the exception instead.
     /// </summary>
     public static class StorageLogSessionExtensions
     {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Logs the warning.
+        /// Logs the warning with an optional exception.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="message">The message.</param>
@@ -65,8 +66,8 @@
         /// message</exception>
         public static void LogWarning(this IStorageLogSession session, string message, Exception ex = null, params object[] tokens)
         {
-            // Because ex comes before the params tokens, the first token has to go in ex's place
-            // or be passed as an array.
+            // An Exception or a literal null right after the message binds here as ex; any other
+            // first value goes to the overload that takes tokens only.
             if (session == null)
             {
                 throw new ArgumentNullException(nameof(session));
@@ -76,6 +77,29 @@
                 throw new ArgumentNullException(nameof(message));
             }
             session.Log(LogLevel.Warning, message, ex, tokens);
+        }
+
+        /// <summary>
+        /// Logs the warning with tokens and no exception.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="token">The first token, or an array with all of them.</param>
+        /// <param name="tokens">The remaining tokens.</param>
+        /// <exception cref="System.ArgumentNullException">session
+        /// or
+        /// message</exception>
+        public static void LogWarning(this IStorageLogSession session, string message, object token, params object[] tokens)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            session.Log(LogLevel.Warning, message, null, JoinTokens(token, tokens));
         }
 
         /// <summary>
@@ -90,6 +114,7 @@
         /// message</exception>
         public static void LogError(this IStorageLogSession session, string message, Exception ex = null, params object[] tokens)
         {
+            // As with LogWarning, only an Exception or a literal null after the message binds here.
             if (session == null)
             {
                 throw new ArgumentNullException(nameof(session));
@@ -100,5 +125,47 @@
             }
             session.Log(LogLevel.Error, message, ex, tokens);
         }
+
+        /// <summary>
+        /// Logs the error with tokens and no exception.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="token">The first token, or an array with all of them.</param>
+        /// <param name="tokens">The remaining tokens.</param>
+        /// <exception cref="System.ArgumentNullException">session
+        /// or
+        /// message</exception>
+        public static void LogError(this IStorageLogSession session, string message, object token, params object[] tokens)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            session.Log(LogLevel.Error, message, null, JoinTokens(token, tokens));
+        }
+
+        private static object[] JoinTokens(object token, object[] tokens)
+        {
+            // A literal null after the first token arrives as a null array; it counts as one null token.
+            if (tokens == null)
+            {
+                return new object[] { token, null };
+            }
+            // A lone array is the whole token list, as it would be for a params parameter.
+            var list = token as object[];
+            if (list != null && tokens.Length == 0)
+            {
+                return list;
+            }
+            var joined = new object[tokens.Length + 1];
+            joined[0] = token;
+            Array.Copy(tokens, 0, joined, 1, tokens.Length);
+            return joined;
+        }
     }
 }
